Building an oriented bounding box from a point set is slower than it needs to be. For every point, the constructor solves a full linear system through a decomposition object. The box is built for every clearance check along the track and for hull meshes with many points. Because the box axes are orthonormal, each point's box coordinates should be obtained cheaply, with identical bounds and exceptions.

The point-set constructor first builds three unit axes u, v and w, then creates an `SVD` over them. For every point it calls `svd.Solve(point.ToArray())` and reads back three coordinates. Those coordinates feed the per-axis minimum and maximum tracking through `MakeMin`. Everything after the loop uses only those six bounds: the flatness check, the origin computed through the column matrix, and the scaled axes.

The decomposition is the expensive part. Every solve is a general linear solve, and it probably allocates its result array. The constructor is on a hot path. Clearance profiles call `Create` for every track section they test, and `Create` feeds four points per linearized knot. Hull meshes pass their whole point list straight to the constructor. Yet the basis is orthonormal: u, v and w are each normalized and pair-wise perpendicular. The matrix with them as columns is therefore a rotation, and its inverse is its transpose. Solving against it is the same as taking dot products of the point with u, v and w. The existing comment already describes the result as "coordinates along those three unit axes", and the origin is rebuilt with exactly that column matrix, so the intent matches.

I considered keeping the decomposition and only reusing a buffer, but that still leaves a general solve for every point. I also considered building a `Matrix3D` transpose and multiplying points through it, but that goes through operator calls and probably a new `Point3D` for every point. Instead I read the nine basis components into locals once, before the loop. Inside the loop I compute p, q and r as three inline dot products on the components returned by `ToArray()`. That removes the decomposition object entirely, and the loop body becomes nine multiplications and six additions. The `first` branch and the `MakeMin` calls stay the same, except that they take p, q and r instead of indexing a result array. The comment above the basis gets reworded so it no longer speaks of solving.

For the basis u = (1, 0, 0), v = (0, 1, 0), w = (0, 0, 1), the point (2, 3, 4) yields (2, 3, 4) both through the solve and through the dot products. For u = (0.7071, 0.7071, 0), v = (-0.7071, 0.7071, 0), w = (0, 0, 1), the point (2, 0, 5) yields p ≈ 1.4142, q ≈ -1.4142, r = 5 either way. The only difference is floating-point rounding in the last bits, which is far below the 1e-10 flatness threshold. A set of points that differ in only one coordinate still produces deltas at or near 0 on the other two axes, so `throwOnEmptyDimension` still throws. An empty sequence still leaves `first` true and throws the same `ArgumentException`. One case I still have to check is a zero-length axis1: the axes then probably contain NaN, and the dot products simply carry NaN through instead of whatever the decomposition did.

A test should build boxes from known point sets with both an axis-aligned direction and a diagonal direction. It should assert that `Origin`, the three axes and `Volume` match the expected corner and extents within a tight tolerance. It should also pin down that flat point sets still throw when `throwOnEmptyDimension` is true.

@@ -45,10 +45,18 @@
             // the world axes.
             ComputeAxes(axis1, out var u, out var v, out var w);
 
-            // Solving against the basis u, v, w gives each point's coordinates along those three
-            // unit axes, so the box extent can be found with plain per-axis minimum and maximum
-            // values.
-            var svd = new SVD(u, v, w);
+            // u, v and w are unit length and pair-wise orthogonal, so a point's coordinates along
+            // those three axes are plain dot products. The box extent can then be found with
+            // per-axis minimum and maximum values, without solving a linear system per point.
+            var ux = u.X;
+            var uy = u.Y;
+            var uz = u.Z;
+            var vx = v.X;
+            var vy = v.Y;
+            var vz = v.Z;
+            var wx = w.X;
+            var wy = w.Y;
+            var wz = w.Z;
 
             var P0 = double.NaN;
             var Q0 = double.NaN;
@@ -62,22 +70,25 @@
             // evaluated here, which means the track is evaluated during construction.
             foreach (var point in points)
             {
-                var result = svd.Solve(point.ToArray());
+                var coords = point.ToArray();
+                var p = (ux * coords[0]) + (uy * coords[1]) + (uz * coords[2]);
+                var q = (vx * coords[0]) + (vy * coords[1]) + (vz * coords[2]);
+                var r = (wx * coords[0]) + (wy * coords[1]) + (wz * coords[2]);
 
                 // The first point sets both the minimum and the maximum on each axis. Because of
                 // this, MakeMin can treat the two bounds as already ordered.
                 if (first)
                 {
-                    P0 = P1 = result[0];
-                    Q0 = Q1 = result[1];
-                    R0 = R1 = result[2];
+                    P0 = P1 = p;
+                    Q0 = Q1 = q;
+                    R0 = R1 = r;
                     first = false;
                 }
                 else
                 {
-                    MakeMin(result[0], ref P0, ref P1);
-                    MakeMin(result[1], ref Q0, ref Q1);
-                    MakeMin(result[2], ref R0, ref R1);
+                    MakeMin(p, ref P0, ref P1);
+                    MakeMin(q, ref Q0, ref Q1);
+                    MakeMin(r, ref R0, ref R1);
                 }
             }
 
